The talent manager reads the unlocked talents from the player's data only once per game session. After that first build it always hands back the same cached lists. A talent unlocked later in the session never reaches the skill list, the weapon addition lists or anything else that reads them. The only way to see it is to restart the game.

Callers need a way to ask for a rebuild from the current player data. Code that already holds one of the lists should see the new contents. Code that cares should be told when a rebuild has happened.

Right now GetAllTalents has a one-way gate. The first call walks PlayerData.Talents, treats every slot that is not "0" as unlocked, and builds a Talent for it. It then puts that talent in unlockedTalentSkills, or puts its addition string in one of the four weapon lists. At the end it sets IsInited to true. Every later call sees IsInited and returns unlockedTalents at once, without looking at PlayerData again. The class lives across scene loads because Start calls DontDestroyOnLoad, so that first build holds for the whole session.

That is the gap. Any talent unlocked after the first build is missing from every list until the process restarts. Take PlayerData.Talents as {"1", "0", "0"} at start-up. The first build makes one Talent, for talent number 1, and unlockedTalents.Count is 1. Now suppose slot 2 becomes non-"0" during play. Calling GetAllTalents still returns the same one-element list. Other code in the program loops up to TalentManager.Instance.unlockedTalents.Count, and it still runs once. The arena entry panel filters unlockedTalentSkills with FindAll, so it cannot offer the new talent either.

The simplest idea the code suggests is for a caller to reach in and clear IsInited. That flag is private, and I don't want to make it public and let callers poke at state. What I want is one public entry point that says "reread the player data". It clears the gate and runs the same build path, so the rules for sorting talents into lists stay in one place. I'll make it return the list, just as GetAllTalents does, so it can be used the same way.

The second issue only shows up once rebuilding is possible. The build currently assigns fresh List instances to all six fields. The comment there even says that anything holding the old lists keeps the old contents. That was harmless when the build ran once. With a rebuild it becomes a trap. A panel that copied unlockedTalentSkills or SwordAddition into its own field would keep showing the old talents and never know. So I'll create each list only when it is still null, and otherwise clear it and refill the same object. A small generic helper that takes a list and returns either a new one or the same one emptied keeps the six lines uniform. These are public fields on a MonoBehaviour, so Unity may already have filled them with empty lists. Clearing is correct in that case too.

I thought about rebuilding only the slots that changed, by diffing against a saved copy of PlayerData.Talents. That would need bookkeeping for each talent. It would also have to handle talents that become locked again, which the current loop handles for free by starting from empty. The array is small and the build is a single loop, so a full rebuild is cheaper to reason about than an incremental one. I'm keeping the full rebuild.

Callers that show talents also need to know when to redraw. Even with the same list objects, a panel that built its UI once will not redraw unless told. I'll add a plain System.Action event that fires at the end of every full build. That needs `using System;`. The file's only other imports are System.Collections.Generic and UnityEngine, and it doesn't use any name that the two namespaces both define, so the new import adds no ambiguity. The event fires after IsInited is set to true. A handler that calls GetAllTalents or reads the fields then gets the finished lists and cannot start a second rebuild by accident. It also fires on the very first build, from Init. Nobody has probably subscribed that early, so that costs nothing, and it means a subscriber never needs a special case for the first build.

Init stays as it is. It still assigns unlockedTalents = GetAllTalents(). On the first build that now assigns the same list object back to itself, which is harmless.

Ordering inside the rebuild stays exactly as it was. The loop, the "0" test, the id lookup through TalentNameIndex, the split on '-' and the switch on talentWeaponType are all unchanged. Common still adds nothing, and ids with more than one '-' still land only in unlockedTalents. So for any given PlayerData.Talents, a rebuild yields the same talents in the same order that a fresh first build would.

There is one edge case with reused lists. Say a caller is iterating over one of the lists when a rebuild happens. The contents would change under it, where before the caller kept its old list. In this game everything runs on Unity's main thread. Iteration and rebuild therefore cannot overlap unless a loop body itself triggers a refresh, and the callers I know of do not do that. Another edge case is a rebuild where a talent became locked again. That talent simply doesn't appear, because every list starts empty.

The comments have to follow the code. The header says later calls return the cached list unchanged, and that is now true only until a refresh. The IsInited doc says it is set after the first full build, and that becomes any full build, cleared by the refresh. The comment above the list setup says old references keep old contents, and that flips to the opposite. I'll rewrite all three to match.

What the existing callers see doesn't change unless someone asks for a refresh. The FindAll call on unlockedTalentSkills and the Count loop over unlockedTalents compile and behave exactly as before. Nothing in PlayerData is written, so saved data is untouched.

A test should cover a few cases. Start from {"1", "0", "0"}, build, and keep a reference to unlockedTalents. Set slot 2 to a non-"0" value. A plain GetAllTalents call should still report Count 1. After the refresh, Count should be 2, and the kept reference should be the same object with Count 2. The event should fire once per build, and a handler reading unlockedTalents inside it should already see 2. A talent whose id has one '-' should show up in the right weapon list after a refresh without being appended twice.

@@ -2,9 +2,11 @@
  * Builds the lists of talents the player has unlocked from PlayerData.Talents and keeps them on a
  * singleton that survives scene loads. Init calls GetAllTalents. For each unlocked slot it creates
  * a Talent and fills its id, name, description and type from TalentNameIndex. It then sorts the
- * talent into the skill list or adds its addition string to a per-weapon list. After the first
- * build, later calls return the cached list unchanged.
+ * talent into the skill list or adds its addition string to a per-weapon list. After a build,
+ * later calls return the cached lists unchanged until RefreshTalents is called, which rereads
+ * PlayerData.Talents and refills the same list objects.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,8 +15,8 @@
     public class TalentManager : MonoSingleton<TalentManager>    
     {
         /// <summary>
-        /// Set after the first full build; from then on GetAllTalents returns the existing lists
-        /// without rereading PlayerData.
+        /// Set after every full build; from then on GetAllTalents returns the existing lists
+        /// without rereading PlayerData, until RefreshTalents clears it.
         /// </summary>
         private bool IsInited;           
 
@@ -31,6 +33,12 @@
         public List<string> DartAddition;
         public List<string> StaffAddition;
 
+        /// <summary>
+        /// Raised at the end of every full build of the talent lists, including the first one
+        /// and every rebuild started by RefreshTalents.
+        /// </summary>
+        public event Action TalentsRebuilt;
+
         public override void Init()
         {
             base.Init();
@@ -43,6 +51,16 @@
             DontDestroyOnLoad(this);
         }
 
+        /// <summary>
+        /// Rereads PlayerData.Talents and rebuilds all six lists in place, so talents unlocked
+        /// after the last build show up. Lists already handed out are refilled, not replaced.
+        /// </summary>
+        public List<Talent> RefreshTalents()
+        {
+            IsInited = false;
+            return GetAllTalents();
+        }
+
         public List<Talent> GetAllTalents()
         {            
             if (IsInited)
@@ -50,15 +68,15 @@
                 return unlockedTalents;
             }
 
-            // All six lists are recreated here, so anything that held references to the old lists
-            // keeps the old contents.
-            unlockedTalents = new List<Talent>();
-            unlockedTalentSkills = new List<Talent>();
+            // The six lists are created on the first build and cleared on later ones, so anything
+            // that holds a reference to one of them sees the rebuilt contents.
+            unlockedTalents = ResetList(unlockedTalents);
+            unlockedTalentSkills = ResetList(unlockedTalentSkills);
 
-            SwordAddition = new List<string>();
-            BowAddition = new List<string>();
-            DartAddition = new List<string>();
-            StaffAddition = new List<string>();
+            SwordAddition = ResetList(SwordAddition);
+            BowAddition = ResetList(BowAddition);
+            DartAddition = ResetList(DartAddition);
+            StaffAddition = ResetList(StaffAddition);
 
             // Slot i of PlayerData.Talents is talent number i + 1; any entry other than "0" counts
             // as unlocked.
@@ -99,7 +117,24 @@
                 }
             }
             IsInited = true;
+            if (TalentsRebuilt != null)
+            {
+                TalentsRebuilt();
+            }
             return unlockedTalents;
+        }
+
+        /// <summary>
+        /// Returns a new list when there is none yet, otherwise empties and returns the same list.
+        /// </summary>
+        private static List<T> ResetList<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            list.Clear();
+            return list;
         }
     }
 }
